A throughput measurement keeps every single read time, data rate, byte count and process time for as long as it runs, and works out the average data rate again from the whole history on each new value. On long runs, memory and the cost of each update keep growing. Let whoever creates the measurement set a limit on how many recent samples are retained per list, rejecting a negative limit. The average data rate must still cover the whole run, and the number of rates reported should be readable. Without a limit, everything behaves as today.

ThroughPutData plays two roles at once: it holds aggregate figures such as AggDataRate and AggOtProcTime, and it holds the individual samples in four public lists. The lists are created in the constructor, and nothing there gives them a bound. In UpdateData a reported rate is appended with DataRate.Add, and the other three lists are probably filled the same way. For a short measurement that is exactly right. For one left running, the object grows for as long as data arrives.

The growth is easy to estimate from the element types. A nullable double takes 16 bytes and a nullable int takes 8, so an update that supplies all four values costs about 56 bytes of list storage, before counting the spare capacity a List keeps. Ten million such updates come to roughly 560 MB. Nobody reading the aggregates needs that, and there is no way to ask for less.

The second cost sits in the data rate branch. AggDataRate is assigned from DataRate.Average(), which walks the entire list every time a rate comes in. After n rates the total number of elements visited is n(n+1)/2, so 100,000 rates mean about five billion visits. Each update is slower than the one before it, which is an unfortunate property for code whose purpose is measuring throughput.

What I want is an optional limit, chosen when the object is created, on how many samples each list retains. I call it MaxSamples, with 0 meaning that everything is kept. It is fixed at construction because the running figures and the lists then follow one rule for the object's whole life. If the limit could change halfway, I would have to define what happens to samples already dropped, and nothing here calls for that.

Simply trimming the lists would break the average. Take a limit of 3 and rates of 100, 200, 300 and 400. The present code ends with four entries and an AggDataRate of 250. If I trimmed to 200, 300, 400 and kept averaging the list, the next rate of 50 would be averaged with only those three, giving 237.5 instead of 210. The name says aggregate, so it has to keep describing the whole run.

I therefore keep a running dataRateSum and a DataRateCnt, and with a limit set AggDataRate is their quotient. In the same example the fourth rate gives 1000 / 4 = 250 while DataRate holds 200, 300, 400. The fifth gives 1050 / 5 = 210 while DataRate holds 300, 400, 50. That matches what the unlimited object reports for the same input, and it no longer depends on the length of the list.

It is tempting to use the running sum in both modes and drop the call to Average altogether. I decide against it because DataRate has a public setter and is a mutable list. A caller may clear or replace it, and today the next update then averages whatever the list contains. With no limit I leave that result alone, so the unlimited mode also keeps its rescan. Anyone who wants constant work per update gets it by choosing a limit.

DataRateCnt is public to read because a limit removes information: DataRate.Count stops telling how many rates stand behind the average. It counts rates reported through UpdateData in both modes, so in the unlimited case it equals the list length unless someone has altered the list from outside. The sum stays private, since the average and the count already express it.

Trimming happens once, just before UpdateData returns, and treats each list separately. The arguments of UpdateData are optional, so one call may add a rate and no byte count, and the lists can already differ in length. A limit applied per list is the only rule that holds in that situation. I remove the excess from the front with RemoveRange, which leaves the latest samples in arrival order. Shifting the remainder costs at most the limit in element moves, and that is bounded. A ring buffer would avoid the shift, but the public properties are of type List and have to remain so.

For construction I keep the parameterless constructor and let it delegate to a new one with 0. The object that owns the measurement creates it without arguments and exposes it through a settable property, so that creation still compiles and gets unlimited lists, while other code can assign an instance with a limit. A single constructor with a default argument would serve ordinary source callers too, but it would take away the true parameterless constructor that reflection or a serializer might look for. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly acting as unlimited.

Some edge cases deserve a thought. A limit of 1 keeps just the latest value in each list, and the average is still taken over all rates. A rate of infinity, which could come from a zero read time, spoils the average permanently under the running sum, just as it does now while it sits in the list. The descriptions of DataRate and ByteCnts promise an entry for each chunk or frame, which stops being true under a limit, so they need to say so. The text returned by UpdateData is unaffected, because trimming only touches the lists.

A test should pin down the five-rate example: with a limit of 3, DataRate holds 300, 400, 50, AggDataRate is 210 and DataRateCnt is 5. The same input without a limit should leave five entries and the same average. I would also check that an update carrying only a byte count trims ByteCnts and leaves the rate figures untouched, that clearing DataRate on an unlimited object still restarts the average from the list, and that -1 is rejected while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,21 @@
         public double AggOtProcTime { get; private set; }
 
         /// <summary>
+        /// Gets the maximum number of samples kept in each list, 0 when all samples are kept.
+        /// </summary>
+        /// <remarks>The oldest samples are dropped first. The aggregate values still cover all samples.</remarks>
+        public int MaxSamples { get; private set; }
+        /// <summary>
+        /// Gets the number of data rates reported through UpdateData, including those no longer in the list.
+        /// </summary>
+        public int DataRateCnt { get; private set; }
+
+        /// <summary>
+        /// Sum of all data rates reported through UpdateData
+        /// </summary>
+        private double dataRateSum;
+
+        /// <summary>
         /// Gets or sets the list of data read times.
         /// </summary>
         /// <value>
@@ -49,7 +65,8 @@
         /// </value>
         public List<double?> DataReadTime { get; set; }
         /// <summary>
-        /// Gets or sets the list of data rates on each data chunk read
+        /// Gets or sets the list of data rates on each data chunk read,
+        /// only the latest ones when <see cref="MaxSamples"/> is set
         /// </summary>
         public List<double?> DataRate { get; set; }
         /// <summary>
@@ -59,7 +76,8 @@
         public Error ReadError { get; private set; }
 
         /// <summary>
-        /// Gets or sets the list of frame length for each frame read
+        /// Gets or sets the list of frame length for each frame read,
+        /// only the latest ones when <see cref="MaxSamples"/> is set
         /// </summary>
         public List<int?> ByteCnts { get; set; }
 
@@ -68,7 +86,33 @@
         /// </summary>
         public List<double?> OtProcTime { get; set; }
 
-        public ThroughPutData()
+        /// <summary>
+        /// Creates the throughput data without a limit on the samples kept
+        /// </summary>
+        public ThroughPutData() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the throughput data with a limit on the samples kept
+        /// </summary>
+        /// <param name="maxSamples">Maximum number of samples kept in each list, 0 to keep all</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limit is negative</exception>
+        public ThroughPutData(int maxSamples)
+        {
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), "The sample limit cannot be negative.");
+            }
+
+            MaxSamples = maxSamples;
+            InitLists();
+        }
+
+        /// <summary>
+        /// Creates the empty sample lists
+        /// </summary>
+        private void InitLists()
         {
             DataReadTime = new List<double?>();
             DataRate = new List<double?>();
@@ -105,7 +149,10 @@
             if (dataRate != null)
             {
                 DataRate.Add((double)dataRate);
-                AggDataRate = (double)DataRate.Average();
+                DataRateCnt++;
+                dataRateSum += (double)dataRate;
+                // With a limit the list lacks the older rates, so the running sum is used instead
+                AggDataRate = MaxSamples > 0 ? dataRateSum / DataRateCnt : (double)DataRate.Average();
                 retString += "  Data rate: " + ((double)dataRate).ToString("###.###") + " Mbps";
             }
 
@@ -116,7 +163,28 @@
                 retString += $"  Bytes count: {byteCnts} bytes";
             }
 
+            if (MaxSamples > 0)
+            {
+                DropOldest(OtProcTime);
+                DropOldest(DataReadTime);
+                DropOldest(DataRate);
+                DropOldest(ByteCnts);
+            }
+
             return retString;
+        }
+
+        /// <summary>
+        /// Drops the oldest samples of a list that holds more than MaxSamples
+        /// </summary>
+        /// <param name="samples">The list to trim</param>
+        private void DropOldest<T>(List<T> samples)
+        {
+            int excess = samples.Count - MaxSamples;
+            if (excess > 0)
+            {
+                samples.RemoveRange(0, excess);
+            }
         }
 
         /// <summary>
